The request validator rejects any payload whose timestamp is even slightly later than the server's UTC time. A client whose clock runs a second or two ahead therefore gets "Invalid Timestamp" for a request it has only just made, and the host has no way to allow for that. Let a host optionally state, when constructing the validator, how far ahead a timestamp may be. Refuse a negative allowance or one longer than the 120-second expiry window. Without an allowance, validation must behave as it does today, and the age limit for old timestamps must not change.

The timestamp check takes the current UTC time, works out the oldest accepted moment by subtracting the 120-second expiry, and marks the request invalid if its timestamp is older than that or later than the current time. The two sides are not treated alike. A request may be up to two minutes old, which absorbs transit delay and a slow client clock, while the upper bound is exactly the server's own clock reading. ValidateAndFetchPayload turns a failed check into an ApplicationException with the text "Invalid Timestamp".

That upper bound assumes the client's clock never leads the server's by more than the time the request spends in transit. Two machines rarely agree that closely, so a healthy client running slightly fast can be turned away for a request that is completely fresh. Nothing in the constructor lets a host adjust this: it takes only the encryption service and the logger, and the expiry is a private constant.

I want an allowance that applies to the future side only. Raising the 120-second constant would not help, because it feeds only the lower bound and a timestamp two seconds ahead would still fail. Shifting the current time forward before both comparisons would admit fast clocks, but it would also move the oldest accepted moment forward and reject old requests sooner. So I keep the lower bound as it is and compute a separate latest accepted time from the same clock reading.

The value belongs to the host, not to an individual request, so the constructor is the natural place for it. I keep the existing two-argument constructor and have it delegate to a three-argument one with TimeSpan.Zero. Existing construction code then compiles as before and gets the same result. The validator is probably registered with the dependency injection container by type. The standard container should still settle on the two-argument form as long as no TimeSpan is registered as a service, and a host that wants the allowance can register a factory. Changing the validator interface would put the decision on every caller, which is the wrong place for it.

Take a server time of 10:00:00 and a timestamp of 10:00:02. Today the timestamp is later than the current time, so the check fails and the caller gets the exception. With an allowance of five seconds the latest accepted time is 10:00:05 and the payload is returned; with no allowance the latest accepted time is 10:00:00 and the request is still refused. A timestamp of 10:00:06 fails under both settings, and one of 09:57:59 fails whatever the allowance, because the lower bound stays at 09:58:00.

The comparison remains strict, so a timestamp exactly at the latest accepted time passes, just as one equal to the current time passes now. A negative allowance would cut into the present window and reject fresh requests, so the constructor throws ArgumentOutOfRangeException for it. It does the same for anything above 120 seconds: an allowance longer than the expiry itself is much more likely a unit mistake than a real clock difference. Zero and exactly 120 seconds are both valid. The null checks on the two services still run first and in the same order.

Several comments would become false and have to follow the behaviour: the opening description of the file, the summary that calls the constant the width of the accepted window, the remark that a future timestamp always throws, and the one that says any future time fails. The constant is from now on only the maximum age. The logged error text and the exception message stay as they are, since something may match on them.

Tests have to leave margins, because the method reads DateTime.UtcNow directly. With a 60-second allowance, a timestamp 30 seconds ahead should be returned and one 90 seconds ahead should throw; the same 30-second case should throw with the two-argument constructor. A timestamp 130 seconds old should throw even with the allowance, which pins the lower bound. Constructor tests should cover one second below zero, 121 seconds, and the two accepted ends.

@@ -1,8 +1,9 @@
 /*
  * Turns an encrypted request into a `CicoRequestsPayload` by decrypting it with the caller's key,
  * deserializing the JSON and checking the payload timestamp. A timestamp outside the last 120
- * seconds of UTC time throws an `ApplicationException`. Exceptions from decryption or
- * deserialization are not caught here and reach the caller.
+ * seconds of UTC time throws an `ApplicationException`, unless the validator was constructed with
+ * a tolerance for clocks that run ahead and the timestamp is in the future by no more than that.
+ * Exceptions from decryption or deserialization are not caught here and reach the caller.
  */
 using System;
 using Microsoft.AspNetCore.Authentication.Negotiate;
@@ -20,16 +21,39 @@
     public class RequestValidator : IRequestValidator
     {
         /// <summary>
-        /// Width of the accepted timestamp window, in seconds.
+        /// Maximum accepted age of a request timestamp, in seconds.
         /// </summary>
         private const int requestExpiryTime = 120;
         private readonly IEncryptionService _encryptionService;
         private readonly ILogger<RequestValidator> _logger;
+        /// <summary>
+        /// How far ahead of the current UTC time a request timestamp may be.
+        /// </summary>
+        private readonly TimeSpan _futureTolerance;
 
+        /// <summary>
+        /// Creates a validator that accepts no timestamp later than the current UTC time.
+        /// </summary>
         public RequestValidator(IEncryptionService encryptionService, ILogger<RequestValidator> logger)
+            : this(encryptionService, logger, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that also accepts timestamps from clocks running slightly ahead.
+        /// </summary>
+        /// <param name="futureTolerance">
+        /// How far ahead a timestamp may be; from zero up to the request expiry time.
+        /// </param>
+        public RequestValidator(IEncryptionService encryptionService, ILogger<RequestValidator> logger, TimeSpan futureTolerance)
         {
             _encryptionService = encryptionService ?? throw new ArgumentNullException(nameof(encryptionService));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+
+            if (futureTolerance < TimeSpan.Zero || futureTolerance > TimeSpan.FromSeconds(requestExpiryTime))
+                throw new ArgumentOutOfRangeException(nameof(futureTolerance));
+
+            _futureTolerance = futureTolerance;
         }
 
         public CicoRequestsPayload ValidateAndFetchPayload(Request request, string validationKey)
@@ -44,8 +68,8 @@
 
             cicoPayload = SafeJsonConverter.Deserialize<CicoRequestsPayload>(decryptedData);
 
-            // A stale or future timestamp throws instead of returning null, so callers only ever
-            // receive accepted payloads.
+            // A stale timestamp, or one further ahead than the tolerance, throws instead of
+            // returning null, so callers only ever receive accepted payloads.
             if (!ValidateRequestTimeStamp(cicoPayload.TimeStamp))
                 throw new ApplicationException("Invalid Timestamp");
 
@@ -64,10 +88,13 @@
             var currentTime = DateTime.UtcNow;
             // This is the oldest accepted time; for example, at UtcNow 10:00:00 it is 09:58:00.
             var maxMismatchDuration = currentTime.AddSeconds(-requestExpiryTime);
+            // This is the latest accepted time; at UtcNow 10:00:00 it is 10:00:05 with a tolerance
+            // of 5 seconds, and 10:00:00 with none.
+            var latestAcceptedTime = currentTime.Add(_futureTolerance);
             // Ticks are compared without converting `DateTime.Kind`, so the payload time must
-            // already be UTC; at now 10:00:00, 09:58:30 passes, 09:57:59 fails, and any future
-            // time fails.
-            if (timeStamp < maxMismatchDuration || timeStamp > currentTime)
+            // already be UTC; at now 10:00:00, 09:58:30 passes, 09:57:59 fails, and any time
+            // after the latest accepted time fails.
+            if (timeStamp < maxMismatchDuration || timeStamp > latestAcceptedTime)
             {
                 isValid = false;
                 // Log mismatch
